The death test in the fight tests never confirms that the player actually died. If the death sound never comes, the loop gives up without saying so. The next check can then pass against a living player, and the test fails later with a confusing message. It also presses Escape only once, so a second press that closes the death panel would go unnoticed. Both should be pinned down.

DeathOpensThePausePanelForARestartOnly starts from a save with Health 1 and walks the player up to the goblin. It then loops up to five times on "wait 1" until the shown text contains "sound: Die". Nothing checks the loop's outcome. If the goblin keeps missing, or the death never triggers, the loop just runs out. The next line, Assert.False(Game.Shown("Pause Panel")), passes trivially because a living player has no pause panel. The test finally fails three lines later on "Pause Text: YOU ARE DEAD!". That message points at the pause panel rather than at the missing death, so the real cause is hidden, and the "does not open at once" check has tested nothing.

For example, with the saved health of 1 and five misses in a row, today's code runs "wait 1" five times and leaves shown without "sound: Die". The panel check passes and the failure surfaces on the Pause Text assertion. Once the loop is followed by Assert.Contains("sound: Die", shown) and a check that Game.Stats.currentHealth is at most 0, the same run fails right where the death was expected. When the death does come, say on the second wait, shown holds the death sound and the health is 0 or below, so both new checks pass and the rest of the test runs against a dead player, as its comments assume. I use "at most 0" rather than exactly 0 because these lines never say whether player health is clamped. The enemy is clamped (its health is asserted to reach exactly 0), but the player may not be.

The second gap is at the end. After one Escape the test only checks that the pause panel is still shown and Time.timeScale is 1. A pause key usually toggles. If the dead state only blocks the first press, a second press could close the panel and leave a dead player in a running game with no way to restart. So I press Escape twice. After each press the panel must stay shown, and after the first press I also check that Restart stays and Resume stays hidden. After the second press the Pause Text must still read "YOU ARE DEAD!" and timeScale must still be 1. I add a two-second wait after the second press, and no "Goblin Attack" may appear in it. This extends the existing rule that the goblin stops attacking once the player is dead, in case the Escape presses revive the fight.

I keep every existing assertion, including the single-press checks, and only tighten around them. The comment about Escape becomes false once there are two presses, so I rewrite it. I add a comment explaining why the death must be confirmed before the panel checks. The other tests share Game.Area and the same layout, but none depend on this test's flow, so nothing else needs to change.

@@ -100,6 +100,10 @@
 		// The saved health of 1 is lost to the first hit, and the loop waits up to 5 more seconds
 		// for the death sound.
 		for (int i = 0; i < 5 && !shown.Contains("sound: Die"); i++) shown = Game.Run("wait 1");
+		// Without this the checks below could run against a living player, so the death sound
+		// must have played and the player's health must have run out.
+		Assert.Contains("sound: Die", shown);
+		Assert.True(Game.Stats.currentHealth <= 0);
 		// The pause panel does not open at once but within the next 3 seconds, with Restart as its
 		// only button.
 		Assert.False(Game.Shown("Pause Panel"));
@@ -110,9 +114,18 @@
 		Assert.False(Game.Shown("Resume"));
 		Assert.False(Game.Shown("Controls"));
 		Assert.DoesNotContain("Goblin Attack", shown);
-		// After Escape the panel is still shown and Time.timeScale stays 1.
+		// After Escape the panel is still shown with Restart only, and Time.timeScale stays 1.
 		Game.Run("key esc");
 		Assert.True(Game.Shown("Pause Panel"));
+		Assert.True(Game.Shown("Restart"));
+		Assert.False(Game.Shown("Resume"));
+		Assert.Equal(1, Time.timeScale);
+		// A second Escape must not toggle the panel shut either, and the goblin still does not
+		// attack the dead player in the two seconds that follow.
+		shown = Game.Run("key esc", "wait 2");
+		Assert.True(Game.Shown("Pause Panel"));
+		Assert.Equal("YOU ARE DEAD!", Game.Text("Pause Text"));
+		Assert.DoesNotContain("Goblin Attack", shown);
 		Assert.Equal(1, Time.timeScale);
 	}
 
